DiscoveredSystemsChangedEventArgs only hands out three separate sequences, so every subscriber that keeps a table of known systems has to write the same update by hand: set the added and changed systems, then drop the removed ones. Each subscriber must also allow for sequences that are null when the event was built through the public constructor. Let the event args bring a caller's table, keyed by minion id, up to date and say whether any entry was set or removed. Also offer the added and changed systems as one sequence that is never null. The existing members must keep returning what they return today.

The class describes a difference: systems that appeared, systems that were updated, and systems that went away. A difference is mainly useful for updating something the subscriber already holds, yet the class offers nothing for that step. RemoteSystemsManager loops over e.AddedSystems.Concat(e.ChangedSystems) and separately over e.RemovedSystems, which is probably exactly this kind of update. Any other subscriber that tracks systems would need the same two loops.

The hand-written version also has a trap. The public constructor assigns addedSystems, changedSystems and removedSystems as given, and its comment says that this includes null. If an event is built there with one added system and null for changedSystems, AddedSystems.Concat(ChangedSystems) throws an ArgumentNullException. A foreach over a null RemovedSystems throws a NullReferenceException. The broadcast constructor replaces a missing Removed list with an empty sequence, so a subscriber can work against real broadcasts and still fail on an event that was built by hand.

I do not want to solve this by changing what the public constructor stores. A caller may rely on reading back the same null it passed in, and that behaviour is stated on purpose. Instead, the new members treat null as empty at the point where they read the sequences. AddedAndChangedSystems concatenates the two sequences with that substitution, and ApplyTo uses it together with the same substitution for RemovedSystems. The constructor comment then needs a second sentence, so that a reader knows which members pass null through and which do not.

The two kinds of entry do not have the same shape: added and changed systems are full DiscoveredSystem objects, while removed ones are only minion ids. A table therefore has to be keyed by that id, and something must map a DiscoveredSystem to it. DiscoveredSystem probably exposes the id itself, but I would have to check under which name and in what form. I prefer an idSelector parameter, which leaves the key with the caller, who already knows how the table is keyed. Its documentation says that the id must have the form used in RemovedSystems, because otherwise the removals would match nothing. The comment on RemovedSystems currently just says "Systems", which is vague for a sequence of strings, so it should say minion ids too.

Order matters when one event names the same system twice. I set the added systems first, then the changed ones, then apply the removals. A system in both AddedSystems and ChangedSystems ends with the changed object, and a system that is also in RemovedSystems ends up absent. This matches the usual reading of the three sequences, and I state the removal rule in the documentation because a caller could reasonably wonder about it.

Take a table with entries "a" and "b", and an event with "c" added, a newer "b" changed and "a" removed. Today the class leaves all of that work to the subscriber. With ApplyTo the table ends with the newer "b" and "c", and the call returns true. For an event with one added system and null for the other two sequences, the Concat expression throws today, whereas AddedAndChangedSystems yields that one system and ApplyTo stores it.

The return value reports whether any entry was set or removed, not whether the table differs from before. DiscoveredSystem may not define a useful equality, so comparing old and new objects would be guesswork. Removing an id that the table does not hold does not count, because IDictionary.Remove returns false there. An event whose only content is an unknown removed id therefore returns false. A null table or selector throws an ArgumentNullException up front, even for an empty event, so the mistake does not stay hidden until the first real change.

Tests should pin down the mixed example above, an event with all three sequences null that returns false and leaves the table alone, and an id that is both added and removed in one event. They should also check that AddedSystems, ChangedSystems and RemovedSystems still return null after null was passed to the public constructor. One limit remains: if idSelector throws or returns an id that the table rejects, entries set before that point stay in place. Copying the table first would avoid this, but it seems excessive for a selector that should only read an id.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Contains information about change(s) in the state of systems that were recently discovered to the minions in Systems Management.
+    /// <para>Use <see cref="ApplyTo"/> to bring a table of known systems up to date with the change(s).</para>
     /// </summary>
     public class DiscoveredSystemsChangedEventArgs : EventArgs
     {
@@ -22,6 +23,7 @@
         public DiscoveredSystemsChangedEventArgs(IEnumerable<DiscoveredSystem> addedSystems, IEnumerable<DiscoveredSystem> changedSystems, IEnumerable<string> removedSystems)
         {
             // The public constructor stores the sequences as given, including null.
+            // AddedAndChangedSystems and ApplyTo treat a null sequence as empty.
             AddedSystems = addedSystems;
             ChangedSystems = changedSystems;
             RemovedSystems = removedSystems;
@@ -47,6 +49,41 @@
         }
 
         /// <summary>
+        /// Brings a table of known systems, keyed by minion id, up to date with the change(s).
+        /// <para>A system that is added or changed and also removed ends up removed.</para>
+        /// </summary>
+        /// <param name="knownSystems">The table to update.</param>
+        /// <param name="idSelector">Returns the minion id of a system, in the form used by <see cref="RemovedSystems"/>.</param>
+        /// <returns>True if any entry was set or removed; otherwise, false.</returns>
+        public bool ApplyTo(IDictionary<string, DiscoveredSystem> knownSystems, Func<DiscoveredSystem, string> idSelector)
+        {
+            if (knownSystems == null)
+            {
+                throw new ArgumentNullException("knownSystems");
+            }
+
+            if (idSelector == null)
+            {
+                throw new ArgumentNullException("idSelector");
+            }
+
+            var modified = false;
+            foreach (var system in AddedAndChangedSystems)
+            {
+                knownSystems[idSelector(system)] = system;
+                modified = true;
+            }
+
+            // Removals come last so that they win over an addition or change of the same system.
+            foreach (var id in RemovedSystems ?? Enumerable.Empty<string>())
+            {
+                modified |= knownSystems.Remove(id);
+            }
+
+            return modified;
+        }
+
+        /// <summary>
         /// <see cref="DiscoveredSystem">Systems</see> that were first discovered by the minions.
         /// </summary>
         public IEnumerable<DiscoveredSystem> AddedSystems { get; private set; }
@@ -60,7 +97,19 @@
         public IEnumerable<DiscoveredSystem> ChangedSystems { get; private set; }
 
         /// <summary>
-        /// Systems that were removed since they were previously discovered.
+        /// The <see cref="AddedSystems"/> followed by the <see cref="ChangedSystems"/>. Never null.
+        /// </summary>
+        public IEnumerable<DiscoveredSystem> AddedAndChangedSystems
+        {
+            get
+            {
+                return (AddedSystems ?? Enumerable.Empty<DiscoveredSystem>())
+                    .Concat(ChangedSystems ?? Enumerable.Empty<DiscoveredSystem>());
+            }
+        }
+
+        /// <summary>
+        /// Minion ids of the systems that were removed since they were previously discovered.
         /// </summary>
         public IEnumerable<string> RemovedSystems { get; private set; }
     }
